An address book row that has no cells produces a contact whose RecordID is never set. FindContact and GetContact then throw instead of answering for any id they reach after that contact. Such rows should keep their row id, and lookups should skip any contact without one.

In GetContactInfo the line `contact.RecordID=row.ID.Trim();` sits inside `foreach (Cell c in cells)`. It runs once per cell, and for a row with an empty cell list it never runs. BuildContacts still adds that contact to the list, so the list can hold a contact whose RecordID is null. FindContact and GetContact compare `c.RecordID.ToString().ToUpper()` against the requested id for every contact in order. When they reach that contact, the call on a null RecordID throws NullReferenceException. One empty row therefore breaks every lookup that does not match an earlier contact. The same crash happens for any contact without an id that a caller puts into the live list returned by ContactsCollection.

The cause is in the row builder, so I move the assignment ahead of the cell loop. The id belongs to the row, not to any cell, and setting it once is also cheaper than repeating it for each cell. That alone does not protect the lookups, because ContactsCollection hands out the list itself and callers may add contacts with no RecordID. So FindContact and GetContact also skip contacts whose RecordID is null. I keep the existing upper-case comparison so matching stays exactly as it is. Catching the exception around the comparison would hide the bad contact and still stop the search, so I do not do that.

Here is an example. Take a first row "1A" with no cells and a second row "2B" with a FirstName cell. Today the first contact has a null RecordID, and FindContact("2b") throws at the first comparison. After the change the first contact carries RecordID "1A", so FindContact("2b") returns true, and GetContact("1a") returns the contact with no other fields filled. If a caller appends a contact without a RecordID, a lookup now steps past it and returns false or null when nothing else matches.

A null id still throws at ToUpper once a contact with a RecordID is compared. If every contact lacks an id, a null id is never compared and simply gets false or null. I update the FindContact comment and the GetContactInfo comment to say this. A test should parse a book that contains a cell-less row, check that its RecordID equals the row id, and check that lookups for later ids succeed.

@@ -40,12 +40,15 @@
 			return contacts;
 		}
 		/// <summary>
-		/// Compares upper-cased strings, so "a1" matches a RecordID of "A1"; a null contactId
-		/// throws NullReferenceException at ToUpper.
+		/// Compares upper-cased strings, so "a1" matches a RecordID of "A1"; contacts without a
+		/// RecordID are skipped, and a null contactId throws NullReferenceException at ToUpper
+		/// once a contact with a RecordID is compared.
 		/// </summary>
 		public bool FindContact(string contactId)
 		{
 			foreach (ThunderBirdContactInfo c in contacts){
+				if (c.RecordID == null)
+				    continue;
 				if (c.RecordID.ToString().ToUpper() == contactId.ToUpper())
 				    return true;
 			}
@@ -59,6 +62,8 @@
 		{
 			ThunderBirdContactInfo contact = null;
 			foreach(ThunderBirdContactInfo c in contacts) {
+				if (c.RecordID == null)
+					continue;
 				if (c.RecordID.ToString().ToUpper() == id.ToUpper()) {
 					contact = c;
 					return contact;
@@ -127,10 +132,9 @@
 			// ignored. If two cells share a column, the later one wins. For example, cells
 			// FirstName " Ann " and PrimaryEmail "a@x" give FirstName "Ann" and Email1Address
 			// "a@x".
+			// RecordID comes from the row itself, so it is set even when the row has no cells.
+			contact.RecordID=row.ID.Trim();
 			foreach (Cell c in cells) {
-				// RecordID is set inside the loop, so a row with no cells yields a contact whose
-				// RecordID is never assigned.
-				contact.RecordID=row.ID.Trim();
 				// Personal Information
 				if(IsFirstNameColumn(c)) SetFirstName(contact, c);
 				else if(IsLastNameColumn(c)) SetLastName(contact,c);
